The free daily supply test only shows that a fresh ranger gets three crates and that a second start soon afterwards gives none. Nothing shows that the supply ever comes back, so a game that gave crates once and never again would pass. The date server also always answers with the real time, so a test run around midnight UTC can see the day change between two starts.

The tests should decide what time the server tells, and should cover the next day: three more crates for the same saved ranger, and again only once that day. All present checks stay.

The supply test starts a loopback listener, hands it to AnswerWithDate, points the host at it through http_proxy and looks for three "New FreeDaily Supply" lines. It then starts the same ranger again and asserts that the line is absent. Both starts get a Date header built from DateTime.UtcNow, so the test has no say in which day the game believes it is.

That leaves the more interesting half of "once a day" unchecked. The present assertions hold just as well for a game that sets a flag after the first supply and never clears it. The name FreeDailySupplyComesOnceADayByServerTime promises a recurring event, and only its first occurrence is tested. To reach the second one, the server has to be able to say that it is tomorrow.

The real clock also makes the existing check depend on when it runs. Suppose the first start is answered with "Wed, 04 Mar 2026 23:59:50 GMT" and the second with "Thu, 05 Mar 2026 00:00:05 GMT". The game would then probably be right to hand out a new supply, and the DoesNotContain assertion would fail for no fault of the game. It is a narrow window, but a test about days should not depend on the hour it is run at.

I want a server whose time stands still unless the test moves it. It starts at noon UTC of the current day, read once when the server is created. With the same example, the first start now gets "Wed, 04 Mar 2026 12:00:00 GMT". After the test moves the time on by thirty minutes, the second gets "Wed, 04 Mar 2026 12:30:00 GMT". Both are plainly the same day, whatever the machine's clock does in between.

For the new case I use the same kind of server and move it by twenty-five hours after the first supply. The header then reads "Thu, 05 Mar 2026 13:00:00 GMT", and the test expects three supply lines again. I choose twenty-five hours rather than twenty-four so that the case holds whether the game compares calendar days or elapsed time. Which rule it uses I do not settle here, and the test should not claim to.

Counting log lines alone would be thin, so the new case also compares what the ranger owns. It sums the consumables after the first supply and requires at least three more after the second, the same lower bound the present test uses for the first. It looks for the third crate's name in the popup as well. Then it moves the time on by half an hour, expects no supply line, and expects the owned total to be exactly what it was before that start.

I considered rewriting a saved date in the profile instead of moving the server's time. That would need the name and format of whatever the game stores for the supply, which these tests have no other reason to know. It would also bypass the very input the feature relies on. Moving the server's time exercises the path a player takes: close the game, come back tomorrow, start it again with the same saved data.

The simplest form would be a local DateTime captured by a lambda, but two tests now need the listener, its start, the background task, the proxy string and the stop in a finally block. I would rather put those in a small disposable DateServer nested in the test class and use it in a using block, which still stops the listener when an assertion throws. AnswerWithDate keeps its loop and only takes a function that tells it the time, so the reply differs in nothing but the source of the date.

The time is written by the test and read by the background task, so I hold it as ticks and go through Interlocked for both. That needs the System.Threading import. The DateTime rebuilt from ticks has no kind, but the "r" format writes the value as it is and appends GMT without converting it, so the header is correct because the ticks come from a UTC date. The proxy string can be made from the listener's own endpoint, which prints as loopback address and port once the listener has started.

The seven consumable names are written out twice in the present test, once to unlock them in the profile and once to sum them. A third and fourth copy for the new case would invite them to drift apart, so I keep one array and derive the unlocking keys and the sum from it. The array has to be declared before the keys, because static fields initialise in textual order. Counting the supply lines gets a one-line helper too, as several assertions need it.

A few things still have to be checked against the host. The server may now tell a time up to twelve hours away from the machine's, and more than a day ahead in the new case; that is harmless if the supply goes by server time alone, as the test's name says. If the game turns the header into local time, half an hour from noon or from one o'clock UTC stays within one day in nearly every time zone, which is why I prefer it to a longer step.

I leave the value of FreeSupplyCrates after the second day out of the new case. The first test pins it to "3" after one supply, but nothing here says whether it counts a day's crates or all of them, and guessing would pin an accident. The offline ranger keeps its place and its checks: it is given no proxy, so it still covers a start without the test server's time. What the tests must pin down is three crates, none later that day, three more the next day, and none after those.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 using static Game.Tests.HostRun;
@@ -21,6 +22,14 @@
 		static HostRun Ranger(string more = "") { return HostRun.Ranger(0, Key("NextLevelSkillPoints", "f", 12000) + more); }
 
 		static string[] Cmds(params string[][] parts) { return parts.SelectMany(p => p).ToArray(); }
+
+		// The consumables of the free daily supply, and the keys that unlock them with none owned.
+		static readonly string[] Consumables = { "CreditMagnet", "FenixWings", "FenixShield", "HealthGel", "DropZone", "SecondChance", "PsychGel" };
+		static readonly string Unlocked = string.Concat(Consumables.Select(c => Key(c, "i", 0)));
+
+		static int Owned(HostRun run) { return Consumables.Sum(c => int.Parse(run.Pref(c))); }
+
+		static int FreeCrates(string output) { return output.Split("New FreeDaily Supply").Length - 1; }
 
 		// Job 24: a won mission is counted up and banked (coins, skill points to a rank-up with its
 		// reward, consumables unlocked, the chapter counter); continue opens the menu's story panel,
@@ -130,32 +139,71 @@
 		[Fact]
 		public void FreeDailySupplyComesOnceADayByServerTime()
 		{
-			TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-			server.Start();
-			Task.Run(() => AnswerWithDate(server));
-			try
-			{
-				string unlocked = string.Concat(new[] { "CreditMagnet", "FenixWings", "FenixShield", "HealthGel", "DropZone", "SecondChance", "PsychGel" }.Select(c => Key(c, "i", 0)));
-				HostRun run = Ranger(unlocked);
-				run.Env["http_proxy"] = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port;
+			using (DateServer server = new DateServer())
+			{
+				HostRun run = Ranger(Unlocked);
+				run.Env["http_proxy"] = server.Proxy;
 				string output = run.Run(ToMenu("wait 5", "look"));
-				Assert.Equal(3, output.Split("New FreeDaily Supply").Length - 1);
+				Assert.Equal(3, FreeCrates(output));
 				Assert.Contains("label UI Root/Popups/PopUpCrates/Crate2/Name: ", Look(output, 0));
-				string[] kinds = { "CreditMagnet", "FenixWings", "FenixShield", "HealthGel", "DropZone", "SecondChance", "PsychGel" };
-				Assert.True(kinds.Sum(k => int.Parse(run.Pref(k))) >= 3);
+				Assert.True(Owned(run) >= 3);
 				Assert.Equal("3", run.Pref("FreeSupplyCrates"));
+				server.Advance(TimeSpan.FromMinutes(30));
 				Assert.DoesNotContain("New FreeDaily Supply", run.Run(ToMenu("wait 5")));
 
-				HostRun offline = Ranger(unlocked);
+				HostRun offline = Ranger(Unlocked);
 				string local = offline.Run(ToMenu("wait 5"));
 				Assert.Contains("InitializeRequestForDateTime - Try Parse fail!", local);
 				Assert.DoesNotContain("New FreeDaily Supply", local);
 			}
-			finally { server.Stop(); }
-		}
-
-		// The date server: every request gets an empty answer with the current Date header.
-		static void AnswerWithDate(TcpListener server)
+		}
+
+		// Job 30: on the next day by the server's time the same saved ranger gets three more crates,
+		// and again only once that day.
+		[Fact]
+		public void FreeDailySupplyComesAgainTheNextDay()
+		{
+			using (DateServer server = new DateServer())
+			{
+				HostRun run = Ranger(Unlocked);
+				run.Env["http_proxy"] = server.Proxy;
+				Assert.Equal(3, FreeCrates(run.Run(ToMenu("wait 5"))));
+				int firstDay = Owned(run);
+
+				server.Advance(TimeSpan.FromHours(25));
+				string output = run.Run(ToMenu("wait 5", "look"));
+				Assert.Equal(3, FreeCrates(output));
+				Assert.Contains("label UI Root/Popups/PopUpCrates/Crate2/Name: ", Look(output, 0));
+				int nextDay = Owned(run);
+				Assert.True(nextDay >= firstDay + 3);
+
+				server.Advance(TimeSpan.FromMinutes(30));
+				Assert.Equal(0, FreeCrates(run.Run(ToMenu("wait 5"))));
+				Assert.Equal(nextDay, Owned(run));
+			}
+		}
+
+		// A running date server: its time is noon UTC today and stands still until a test moves it on.
+		sealed class DateServer : IDisposable
+		{
+			readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			long ticks = DateTime.UtcNow.Date.AddHours(12).Ticks;
+
+			public DateServer()
+			{
+				listener.Start();
+				Task.Run(() => AnswerWithDate(listener, () => new DateTime(Interlocked.Read(ref ticks))));
+			}
+
+			public string Proxy { get { return "http://" + listener.LocalEndpoint; } }
+
+			public void Advance(TimeSpan time) { Interlocked.Add(ref ticks, time.Ticks); }
+
+			public void Dispose() { listener.Stop(); }
+		}
+
+		// The date server's loop: every request gets an empty answer with the given time as Date header.
+		static void AnswerWithDate(TcpListener server, Func<DateTime> now)
 		{
 			try
 			{
@@ -165,7 +213,7 @@
 						NetworkStream s = c.GetStream();
 						StreamReader r = new StreamReader(s);
 						while (!string.IsNullOrEmpty(r.ReadLine())) { }
-						byte[] a = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nDate: " + DateTime.UtcNow.ToString("r") + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+						byte[] a = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nDate: " + now().ToString("r") + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
 						s.Write(a, 0, a.Length);
 					}
 			}
